The invoice export form opens inside the main window, but the main window's print, print preview and export buttons do nothing for it. The form reports all three actions as unsupported, so users can only export through the form's own buttons and cannot print a list of invoices or positions at all. Please make these three actions available for this form. They should work on the grid the user used last, starting with the invoice list, and be offered only while that grid has rows. The main window should learn when that changes. Saving, importing and article details stay unsupported.

The form implements IModuleForm, but for printing and exporting that is a formality. SupportsPrint, SupportsPrintPreview and SupportsExport each return a constant false, and Print, PrintPreview and Export have empty bodies. The comment above the flags says so openly: exporting happens only through the form's own buttons.

The main form enables its print, preview and export buttons only when the matching flag is true. With constant false they are never enabled from here, and even a direct call to Export would return without doing anything. For a form whose whole purpose is to get invoice data out, that is a real gap. Printing has no route through these members either.

The first question is what the actions should apply to. The header comment describes a master invoice grid and two position grids on a tab control, so a single Export without arguments has to choose one of three. I want the choice to follow the user: the grid that last received focus is the one meant. Asking with a dialog each time would be clumsier than the buttons the form already has, and always taking the master grid would make the ribbon useless for DATEV positions.

I cannot simply ask which grid has focus at the moment of the click, because clicking in the main window may move focus away from the form first. So I keep the answer in a field, _AktivesGrid, and update it from the Enter event of each grid. It starts as gridControlRechnungen, so the actions have a sensible target immediately after a search, before anyone clicks into a grid.

The tab control adds a wrinkle. If the user works in the DATEV grid and then clicks the other tab header, the new grid becomes visible but probably does not receive focus. Without extra care, Export would then write out a grid that is no longer on screen. I therefore also listen to VisibleChanged on the two position grids and move the target to the one that has just appeared.

That move must not happen when the invoice list is the current target. VisibleChanged also fires when the form is first shown, and it would otherwise push the starting choice from the invoice list to whichever tab is in front. The condition in the handler is that the grid is now visible and _AktivesGrid is not gridControlRechnungen. A user who last worked in the invoice list keeps it until actually entering a position grid.

Next is when the actions are offered. An empty grid gives an empty page or an empty file, so each flag should be true only if the current grid has rows. I read the Count of the binding source behind the grid instead of the row count of the grid's view. The view's number would also move with filtering, and I would then have to follow filter changes to keep the buttons right. The consequence is that a grid with every row filtered out still offers export, which I accept.

I prefer the binding sources over the list properties too, because the lists behind those properties need not match what is bound: clearing a binding source directly leaves a property's backing field as it was. The binding source is what the grid displays, so its count is the honest answer. A source whose DataSource is null counts 0, which covers the time while a search runs, provided the sources are cleared at the start, as I expect.

The main window also has to hear about changes. SetButtonStates exists and is already called from the constructor and on every focus change, but its body is empty. That is the natural place to call RaiseButtonStatesChanged. On its own this is not enough: in the focus handler SetButtonStates runs before LoadPositionen, so at that moment the position grids still hold the previous invoice's rows.

I could reorder that handler and add calls wherever data is loaded or cleared, but each later loading path would have to remember to do the same. Subscribing to ListChanged on the three binding sources covers them all in one place. Replacing or clearing a DataSource raises it, and by then Count already gives the new value. The existing early call stays; it only causes one additional, cheap notification. When the constructor calls SetButtonStates nobody can have subscribed yet, so that call is harmless.

Take a search that returns 12 invoices, where the focused one has 5 DATEV positions. Under the present lines SupportsExport is false and Export() does nothing. Under the new lines _AktivesGrid is the invoice grid, its source counts 12, SupportsExport is true and Export() passes gridControlRechnungen to ExportAuswahl.ExportGrid. Once the user clicks into the DATEV grid, the same call passes gridControlPositionen. If the focus then moves to an invoice whose DATEV list is empty, that source counts 0 and all three flags are false once the user enters the DATEV grid again.

For the output itself, export reuses ExportAuswahl.ExportGrid, so the ribbon should offer the same choices as the form's own buttons. Printing uses the grid control's own Print and ShowPrintPreview. Those depend on the printing library being present, which the control reports through IsPrintingAvailable, so the two print flags include that check and export does not. Each action tests its flag again before acting, because a caller may invoke it without having looked at the button state.

What callers will notice is limited to this: three flags that were always false can now be true, their methods now do work, and the notification is raised. SupportsSave, SupportsSaveAs, SupportsImport and SupportsShowArtikelDetails keep returning false. It still has to be checked that the main form's handler for the notification copes with a form that is not the active one, since a search may finish after the user has switched to another module.

A test should pin down that all three flags are false on a fresh form, that SupportsExport becomes true once the invoice source has rows, and that it becomes false again when the source is cleared, with a notification each time. It should also show that entering a position grid redirects the actions, that a tab change follows the visible position grid, and that the same tab change leaves the invoice list selected if that was used last. Calling Export with no rows should do nothing. The comment over the flags and the header have to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Searches invoices and shows them with their positions for export. A search provider in the top
  * panel starts the overlay background worker, whose completion handler fills the master invoice
  * grid. Focusing an invoice row copies that invoice's DATEV positions and detail positions into
- * the two grids on the tab control. Each grid has its own export button. Grid layouts are restored
+ * the two grids on the tab control. Each grid has its own export button. The main window's print,
+ * print preview and export actions work on the grid that was used last. Grid layouts are restored
  * from settings files on load and written back on closing. The lookup columns for label, genre and
  * product group get their lists from the current supplier's web service.
  */
@@ -29,8 +30,30 @@
         public RechnungsExportForm()
         {
             InitializeComponent();
+
+            _AktivesGrid = gridControlRechnungen;
+            gridControlRechnungen.Enter += gridControl_Enter;
+            gridControlPositionen.Enter += gridControl_Enter;
+            gridControlRechPositionen.Enter += gridControl_Enter;
+            gridControlPositionen.VisibleChanged += positionenGrid_VisibleChanged;
+            gridControlRechPositionen.VisibleChanged += positionenGrid_VisibleChanged;
+
+            // Every load or clear of a grid goes through its binding source, so these events cover
+            // all changes that can make the module actions available or unavailable.
+            datevRechnungBindingSource.ListChanged += bindingSource_ListChanged;
+            datevRechnungsPositionBindingSource.ListChanged += bindingSource_ListChanged;
+            rechnungsDetailPositionBindingSource.ListChanged += bindingSource_ListChanged;
+
             SetButtonStates();
         }
+
+        /// <summary>
+        /// The grid that Print, PrintPreview and Export work on. It starts as the invoice grid and
+        /// then follows the user. It is remembered here because a click in the main window may take
+        /// the focus away from the grid before the action runs.
+        /// </summary>
+        private DevExpress.XtraGrid.GridControl _AktivesGrid;
+
         private List<Rechnung> _Rechnungen;
         /// <summary>
         /// Assigning rebinds the master grid, and null empties it. Column best-fit runs only when
@@ -84,8 +107,65 @@
             SetButtonStates();
             LoadPositionen();
         }
+        /// <summary>
+        /// Tells the main window to read the Supports flags again.
+        /// </summary>
         private void SetButtonStates()
         {
+            RaiseButtonStatesChanged();
+        }
+
+        private void bindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            SetButtonStates();
+        }
+
+        private void gridControl_Enter(object sender, EventArgs e)
+        {
+            SetAktivesGrid(sender as DevExpress.XtraGrid.GridControl);
+        }
+
+        /// <summary>
+        /// Switching the tab shows the other position grid without necessarily focusing it. If a
+        /// position grid was used last, the visible one takes over. The invoice grid is always on
+        /// screen, so it stays selected until the user enters another grid.
+        /// </summary>
+        private void positionenGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            var grid = sender as DevExpress.XtraGrid.GridControl;
+            if (grid.Visible && _AktivesGrid != gridControlRechnungen)
+            {
+                SetAktivesGrid(grid);
+            }
+        }
+
+        private void SetAktivesGrid(DevExpress.XtraGrid.GridControl grid)
+        {
+            if (_AktivesGrid != grid)
+            {
+                _AktivesGrid = grid;
+                SetButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the binding source, not those of the view, so a grid filter does not
+        /// influence the result.
+        /// </summary>
+        private bool AktivesGridHatDaten
+        {
+            get
+            {
+                if (_AktivesGrid == gridControlPositionen)
+                {
+                    return datevRechnungsPositionBindingSource.Count > 0;
+                }
+                if (_AktivesGrid == gridControlRechPositionen)
+                {
+                    return rechnungsDetailPositionBindingSource.Count > 0;
+                }
+                return datevRechnungBindingSource.Count > 0;
+            }
         }
 
         /// <summary>
@@ -240,51 +320,66 @@
         #region Implementation of IModuleForm
 
         /// <summary>
-        /// Every Supports flag returns false and the matching action methods are empty. Exporting
-        /// happens only through the form's own buttons.
+        /// Print, print preview and export are supported while the grid used last has rows. The
+        /// two print actions also need the printing library. All other Supports flags return false
+        /// and their action methods are empty.
         /// </summary>
         public bool SupportsPrint
         {
+            get { return AktivesGridHatDaten && _AktivesGrid.IsPrintingAvailable; }
+        }
+
+        public bool SupportsSave
+        {
             get { return false; }
         }
 
-        public bool SupportsSave
+        public bool SupportsSaveAs
         {
             get { return false; }
         }
 
-        public bool SupportsSaveAs
+        public bool SupportsExport
+        {
+            get { return AktivesGridHatDaten; }
+        }
+
+        public bool SupportsImport
         {
             get { return false; }
         }
 
-        public bool SupportsExport
+
+        public bool SupportsPrintPreview
+        {
+            get { return AktivesGridHatDaten && _AktivesGrid.IsPrintingAvailable; }
+        }
+
+        public bool SupportsShowArtikelDetails
         {
             get { return false; }
         }
 
-        public bool SupportsImport
-        {
-            get { return false; }
-        }
-
-
-        public bool SupportsPrintPreview
-        {
-            get { return false; }
-        }
-
-        public bool SupportsShowArtikelDetails
-        {
-            get { return false; }
-        }
-
+        /// <summary>
+        /// Prints the grid used last. Does nothing while printing is not supported.
+        /// </summary>
         public void Print()
         {
-        }
-
+            if (SupportsPrint)
+            {
+                _AktivesGrid.Print();
+            }
+        }
+
+        /// <summary>
+        /// Shows the print preview of the grid used last, under the same condition as Print.
+        /// </summary>
         public void PrintPreview()
         {
+            if (SupportsPrintPreview)
+            {
+                _AktivesGrid.ShowPrintPreview();
+            }
         }
 
         public void Save()
@@ -295,8 +390,16 @@
         {
         }
 
+        /// <summary>
+        /// Exports the grid used last in the same way as the form's own export buttons. Does
+        /// nothing while that grid is empty.
+        /// </summary>
         public void Export()
         {
+            if (SupportsExport)
+            {
+                ExportAuswahl.ExportGrid(_AktivesGrid);
+            }
         }
 
         public void Import()
